GetAcknowledgementsSignedUnsigned accepts only one page id per call. Acknowledging or clearing several pages means repeating the call, with a fresh read of the setting and a possible save each time, and a failure halfway leaves only some of the pages changed. Let the page id text also hold several ids separated by commas, handled together with at most one save. The returned flag should then speak for all the requested pages as a whole. An invalid entry must reject the whole request before anything is sent. Calls with a single id must behave as they do today.

The method takes its page as text and runs that text through int.Parse as a whole. That settles the limit: one call, one id. A text such as "3,7" is not an integer under the default parsing style, so it throws a FormatException before the setting is read, and the catch block hands that to MapToServiceException like any other failure.

The stored side has no such limit. The setting is loaded into a HashSet of ints, changed in memory, and written back as one array through a single SetUserSettingAsync call. So the data already supports changing many ids at a time, and only the input, the membership test and the two mutating calls are tied to one page. A caller with five pages to acknowledge has to repeat the read for each of them and, where the state differs, the save too.

That repetition is more than extra traffic. If the third of five calls fails, the first two pages stay changed and the rest do not, and the caller has to work out where it stopped. Each round also re-reads the whole array and, where the state differs, rewrites it, which gives another writer of the same setting more chances to slip in between. One read and at most one save makes the group a single step as far as this client is concerned, though it does not stop a concurrent writer altogether.

I want this to work through the existing signature. The client is registered as ISecretServerRestApi, so a new overload taking a collection would also need the interface to change before anyone could reach it. The parameter is already a string, and a comma-separated list fits in it without touching the contract. It is also safe to claim: any text containing a comma fails today, so no input that currently succeeds gets a new meaning.

Parsing moves into a small helper that returns a set of requested ids. The important detail is the single-id path. If the text is null or has no comma, I pass it unchanged to int.Parse, which gives the same value or throws the same exception as now. Calling Split directly on null would raise a NullReferenceException where int.Parse raises an ArgumentNullException, and MapToServiceException may well treat the two differently. The explicit null test avoids having to find out.

For a real list, each entry goes through int.Parse separately. That accepts spaces around an entry, so "3, 7" works, and putting the results in a set makes "7,7" mean one page. Empty entries are the one judgement call. Dropping them would be lenient, but "3,,7" looks more like a damaged list than an intended one, and int.Parse rejects an empty string anyway. I let it reject, and because parsing still happens before GetUserSettingAsync, a bad entry anywhere means nothing is read or written.

Next is the early return. Today it compares isEnabled with pageIds.Contains for one id. For several, I need the requested ids whose membership differs from the requested state, and if there are none the method can return without a write. With one id that is the same test: the list is empty exactly when Contains equals isEnabled. The list has to be materialised before the set is touched, since a lazy filter over pageIds would be evaluated while that same set is being modified.

Then the two branches change from Add and Remove to UnionWith and ExceptWith over that list. Each id in the list is known to need the change, so the comment about the id not being present carries over to the whole list. For one id the resulting set is the same as before, and the JArray built from it just below does not need to know how many ids moved.

The returned flag needs more thought. After the save, the method compares the echoed SettingValue with the string it sent and returns isEnabled on a match, otherwise the opposite. For one id the opposite is its previous state, as the present comment says. For a mixed list there is no single previous state: some pages may already have been where the caller wanted them. I keep the expression as it is and define its meaning for lists: the opposite value says the request as a whole is not confirmed. The comment has to say so, otherwise it becomes false.

I considered parsing the echoed value and reporting a state per page, but the Tuple has one bool, and the second item is already the list of ids as display text. Changing what either part holds would affect existing callers for a case they do not have. It would also replace the string comparison that decides the result today, which is a separate question from accepting more than one id.

Take a stored value of [3] and a call with "3,7" and true. Under the present lines int.Parse throws and the caller gets the mapped exception. Under the new ones the requested set is 3 and 7, only 7 needs a change, the set becomes 3 and 7, and there is one save; an exact echo returns true with both ids. Calling with "7" and true yields the same set and the same flag before and after, because 7 is missing from the set in both versions and is added once.

Clearing works the same way. With [3,7,9] stored and a call with "3,9,12" and false, 12 is already absent, so 3 and 9 are the ids to change and 7 remains. A confirmed save returns false. If the echo differs, the result is true, meaning the clearing is not confirmed. With [7] stored, the same call finds nothing to change and returns false without a write.

Tests should pin the single-id behaviour first: the add, the remove, the early return without a save, and a null or non-numeric text reaching the mapping with the same exception type. For lists they should check that a mixed request leads to exactly one save, that an already satisfied list leads to none, that spaces and duplicates are accepted, that "3,x" and "3," fail without any read of the setting, and that a differing echo returns the opposite of isEnabled. The file's opening comment also speaks of one page id, so its wording has to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Turns HTTP error responses from the Secret Server REST API into typed exceptions, and adds or
- * removes one page id in a user setting that stores a JSON array of ints. Each error handler reads
- * the JSON body of a known failure status, deserializes it with the shared jsonConverter and
- * throws an exception carrying the server's message. The acknowledgement method reads the setting,
- * changes it only when needed, saves it and compares the saved value with what it sent to report
- * the state now in effect.
+ * removes one or several page ids in a user setting that stores a JSON array of ints. Each error
+ * handler reads the JSON body of a known failure status, deserializes it with the shared
+ * jsonConverter and throws an exception carrying the server's message. The acknowledgement method
+ * takes a single id or a comma-separated list, reads the setting once, changes it only when at
+ * least one id needs it, saves it once and compares the saved value with what it sent to report
+ * the state now in effect for the requested ids as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     internal partial class SecretServerClient : ISecretServerRestApi
     {
+        // Separates the page ids when GetAcknowledgementsSignedUnsigned is given several of them.
+        private const char PageIdSeparator = ',';
+
         private async Task HandleTokenResponseErrorsAsync(HttpResponseMessage response)
         {
             // Token failures: a 400 carries its message in the body's error field, and a 404 gets
@@ -77,9 +81,10 @@
         {
             try
             {
-                // A non-numeric or null id throws here, and the catch block below maps that error
-                // like any other.
-                int pageId = int.Parse(pageIdText);
+                // The text holds one page id or several separated by commas. A non-numeric, empty
+                // or null id throws here, before any request is sent, and the catch block below
+                // maps that error like any other.
+                HashSet<int> requestedIds = ParsePageIds(pageIdText);
                 UserSetting setting = await GetUserSettingAsync(StringTable.ReadPackedString(5111)).ConfigureAwait(false);
                 // A null or empty setting value gives an empty set, and the set merges duplicate
                 // ids from the stored array.
@@ -87,23 +92,29 @@
                     ? new HashSet<int>(((IMvxTextSerializer)jsonConverter).DeserializeObject<int[]>(setting.SettingValue))
                     : new HashSet<int>();
 
-                // When the page is already in the requested state, the method returns early
-                // without a server write; both the early return and the path that saves format
-                // ids with ToDisplayIdText.
-                if (isEnabled == pageIds.Contains(pageId))
+                // Only the requested ids that are not yet in the requested state need a change.
+                // The list is built now because pageIds itself is modified below.
+                List<int> idsToChange = requestedIds
+                    .Where(id => pageIds.Contains(id) != isEnabled)
+                    .ToList();
+
+                // When every requested page is already in the requested state, the method returns
+                // early without a server write; both the early return and the path that saves
+                // format ids with ToDisplayIdText.
+                if (idsToChange.Count == 0)
                 {
                     return new Tuple<bool, IEnumerable<string>>(isEnabled, pageIds.Select(ToDisplayIdText));
                 }
 
                 if (isEnabled)
                 {
-                    // The early return above means the id is not already present when this line
+                    // The filter above means none of these ids is already present when this line
                     // runs.
-                    pageIds.Add(pageId);
+                    pageIds.UnionWith(idsToChange);
                 }
                 else
                 {
-                    pageIds.Remove(pageId);
+                    pageIds.ExceptWith(idsToChange);
                 }
 
                 JArray pageIdArray = new JArray(pageIds.ToArray());
@@ -115,9 +126,11 @@
                 UserSetting savedSetting = await SetUserSettingAsync(settingUpdate).ConfigureAwait(false);
 
                 // If the server echoes back the string that was sent, the requested state is
-                // reported as in effect; otherwise the previous state is reported. Example: stored
-                // [3], page 7, isEnabled true gives a set of 3 and 7, and an echoed match returns
-                // true.
+                // reported as in effect for all requested ids; otherwise the opposite state is
+                // reported. For one id that is its previous state. For several ids it means that
+                // the request as a whole is not confirmed, even if some of them were already in
+                // the requested state. Example: stored [3], pages "3,7,9", isEnabled true gives a
+                // set of 3, 7 and 9 in one save, and an echoed match returns true.
                 return new Tuple<bool, IEnumerable<string>>(
                     savedSetting.SettingValue == settingUpdate.Value ? isEnabled : !isEnabled,
                     pageIds.Select(ToDisplayIdText));
@@ -129,5 +142,26 @@
                 throw MapToServiceException(caughtException);
             }
         }
+
+        private static HashSet<int> ParsePageIds(string pageIdText)
+        {
+            // A text without a separator goes to int.Parse whole, null included, so a single id is
+            // accepted or rejected exactly as int.Parse decides.
+            if (pageIdText == null || pageIdText.IndexOf(PageIdSeparator) < 0)
+            {
+                return new HashSet<int> { int.Parse(pageIdText) };
+            }
+
+            // Spaces around an entry are fine because int.Parse skips them, and an id that is given
+            // twice counts once. An empty entry, as in "3,,7" or "3,", is rejected by int.Parse, so
+            // a damaged list changes nothing instead of changing some of its pages.
+            HashSet<int> requestedIds = new HashSet<int>();
+            foreach (string entry in pageIdText.Split(PageIdSeparator))
+            {
+                requestedIds.Add(int.Parse(entry));
+            }
+
+            return requestedIds;
+        }
     }
 }
